User comfort settings can be saved with any value, but some cannot be read back. A window state, or a position, size or colour, saves without complaint, and the next read with a default of the same type throws. Such values should come back as they were saved. If their stored text cannot be understood, the default should be returned. Numbers, booleans, dates and strings must keep their stored text and behaviour, and enumerations must keep their stored text.

GetParam promises a value of the type of the default, but it relies on Convert.ChangeType alone. Starting from a string, that method only reaches the basic convertible types. An enumeration or a structure such as Point makes it throw InvalidCastException. SetParam accepts anything, because Convert.ToString always produces some text. The failure is therefore delayed: the first read finds nothing and returns the default, the save succeeds, and a later read throws. Forms receive this object through UpdateIU, so window states and positions are natural things to keep in it.

Take a FormWindowState default of Normal and a saved Maximized. The stored text is "Maximized", and reading it throws today; with an enumeration converter it gives Maximized. Take a Point of 10 and 20. Today the text is "{X=10,Y=20}", which ChangeType cannot turn into a Point and which the Point converter does not parse either. For such structures the writing side has to change as well: the converter's invariant text is "10, 20", and the same converter reads it back to the same Point.

I use the platform's TypeDescriptor rather than a list of special cases for each type, since it already covers enumerations, points, sizes and colours, and any type that declares its own converter. I restrict it to types that ChangeType cannot serve. An int, double, bool, DateTime or string goes through exactly the calls it uses now, so a stored "250" read with an int default remains 250, and a malformed number still throws as it does today. Types whose converter does not accept a string also stay on the present path, in both directions.

Enumerations need some care when writing. Their current text is already the member name, which the converter can read, so I keep Convert.ToString for them. That leaves existing rows untouched, and it avoids the enumeration converter's refusal to write a number that matches no member. A null value also still becomes an empty string.

Rows written earlier for structures still hold text like "{X=10,Y=20}". If reading them kept throwing, a user with such a row would stay stuck, so on the converter path an unreadable text yields the default. The same applies to an enumeration member that has since been renamed. The catch is broad because converters do not agree on the exception type they raise, and it surrounds only that one conversion. Some converters return null for an empty text, so I also replace null with the default. The next SetParam compares "10, 20" with the old text, finds a difference and carries on to the save, so the row repairs itself. The one visible consequence is for code that saves a structure and reads it back as a string: it would get the new text. That seems unlikely but is worth checking.

Tests should pin the round trip of an enumeration, a flags combination, a Point and a Color, preferably under a French culture to prove that the text is invariant. They should also check that "{X=10,Y=20}" and an unknown member name give the default for those types, that an empty text does so for all of them except Color, whose converter reads it as Color.Empty, and that an int, a double and a DateTime keep the same stored text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using RepCommon.Constantes;
 using RepGestionBase;
@@ -26,11 +27,24 @@
         }
 
         /// <summary>
-        /// La valeur enregistrée, du type de la valeur par défaut, sinon la valeur par défaut
+        /// La valeur enregistrée, du type de la valeur par défaut, sinon la valeur par défaut.
+        /// Le texte illisible d'une énumération ou d'un type à convertisseur (Point, Size, Color...) donne aussi la valeur par défaut
         /// </summary>
         public object GetParam(string Section, string Cle, object Defaut)
         {
-            return _Valeurs.TryGetValue(Nom(Section, Cle), out string valeur) ? Convert.ChangeType(valeur, Defaut.GetType(), CultureInfo.InvariantCulture) : Defaut;
+            if (!_Valeurs.TryGetValue(Nom(Section, Cle), out string valeur))
+                return Defaut;
+            TypeConverter convertisseur = Convertisseur(Defaut.GetType());
+            if (convertisseur == null)
+                return Convert.ChangeType(valeur, Defaut.GetType(), CultureInfo.InvariantCulture);
+            try
+            {
+                return convertisseur.ConvertFromInvariantString(valeur) ?? Defaut;
+            }
+            catch (Exception) // le type de l'exception dépend du convertisseur
+            {
+                return Defaut;
+            }
         }
 
         /// <summary>
@@ -38,7 +52,7 @@
         /// </summary>
         public void SetParam(string Section, string Cle, object Valeur)
         {
-            string nom = Nom(Section, Cle), texte = Convert.ToString(Valeur, CultureInfo.InvariantCulture);
+            string nom = Nom(Section, Cle), texte = Texte(Valeur);
             bool existe = _Valeurs.TryGetValue(nom, out string ancienne);
             if (existe && ancienne == texte)
                 return;
@@ -48,6 +62,24 @@
             _Valeurs[nom] = texte;
         }
 
+        /// <summary>
+        /// Le convertisseur d'un type que Convert.ChangeType ne sait pas relire, sinon null
+        /// </summary>
+        private static TypeConverter Convertisseur(Type TypeValeur)
+        {
+            if (typeof(IConvertible).IsAssignableFrom(TypeValeur) && !TypeValeur.IsEnum)
+                return null;
+            TypeConverter convertisseur = TypeDescriptor.GetConverter(TypeValeur);
+            return convertisseur.CanConvertFrom(typeof(string)) ? convertisseur : null;
+        }
+
+        private static string Texte(object Valeur)
+        {
+            // Convert.ToString donne déjà le nom d'une énumération, que le convertisseur sait relire
+            TypeConverter convertisseur = Valeur == null || Valeur is Enum ? null : Convertisseur(Valeur.GetType());
+            return convertisseur == null ? Convert.ToString(Valeur, CultureInfo.InvariantCulture) : convertisseur.ConvertToInvariantString(Valeur);
+        }
+
         private string Nom(string Section, string Cle)
         {
             return _CodeUtilisateur + "/" + Section + "/" + Cle;
